The CPU load calculator test repeats itself in its arrangement. Every article property is stubbed with the same long call, so the few credit values that matter are hard to pick out, and the request for a calculator is written out in full twice. Please tidy this so that the test shows mainly its inputs and expectations. Every check must stay as strict as today, including that a repeated request returns the same calculator.

The arrangement stubs GetArticlePropertyValue four times. Each line repeats the Cpu argument, the Returns call and the ValueWithUnit.Create wrapping with Unit.Number, and only the property name and one small integer differ. The numbers 3, 5 and 40 are what the credit assertions depend on, yet they sit at the far end of long lines. The request to the factory is duplicated as well: the same CreateLoadCalculator call, with the same three kinds of argument, appears once to obtain the calculator and again inside Assert.Same.

There is also a quiet ordering rule in the stubs. The first one matches any property name and gives 1, and the specific ones follow. In Moq the latest matching setup wins, so this order is what makes the specific values visible. If the general stub came last, the positioning and synchronous credits would both read as 1, and two positioning axes plus one synchronous axis would probably total 3 instead of the expected 11. Nothing in the present lines says so, and someone adding a property could easily get it wrong.

I move the stubbing into a private helper, CreateProductService, that takes pairs of property name and value. It registers the general stub first, says why in a comment, and then loops over the pairs. The test keeps the three names and numbers itself, because hiding 3, 5 and 40 in the helper would separate them from the assertions they explain. The helper returns the IProductService directly, so the factory construction no longer needs to unwrap a mock for that argument.

For the repeated request I use a small lambda, createCalculator, inside the test. The tempting alternative is one shared solution graph variable passed to both calls, but that would weaken the last assertion. Today each call receives a freshly built ISolutionGraph mock, so Assert.Same shows that the calculator is reused even when the graph instance differs. Creating the mock inside the lambda keeps this, and a comment there records the intent. Letting the compiler infer the lambda's type needs C# 10, which the project probably already uses; that is worth confirming with a build.

The values come out the same. Asking the stub for MotionControlMcRessourcesPosAxis on this CPU gives 3 under the present lines, and it gives 3 when the pair goes through the loop. A property that is not listed gives 1 in both cases, since the general stub is unchanged. The credit sum is therefore still two times 3 plus one times 5, which is 11, and the maximum is still 40. The stubs also remain tied to the Cpu constant, so a request for a different article number is still not matched by any of them.

No new case is needed, because the existing assertions already pin what could go wrong here. The 11 and the 40 fail if a pair is lost or the general stub overrides it, and Assert.Same fails if the second request yields another calculator. All the expected numbers and the precision arguments stay as they are.

@@ -20,11 +20,10 @@
     [Fact]
     public void TheCalculatorGivesCycleLoadAndCreditsOfOneCpu()
     {
-        var productService = new Mock<IProductService>();
-        productService.Setup(p => p.GetArticlePropertyValue(Cpu, It.IsAny<string>())).Returns(ValueWithUnit.Create(1, Unit.Number));
-        productService.Setup(p => p.GetArticlePropertyValue(Cpu, "MotionControlMcRessourcesPosAxis")).Returns(ValueWithUnit.Create(3, Unit.Number));
-        productService.Setup(p => p.GetArticlePropertyValue(Cpu, "MotionControlMcRessourcesSyncAxis")).Returns(ValueWithUnit.Create(5, Unit.Number));
-        productService.Setup(p => p.GetArticlePropertyValue(Cpu, "MotionControlMcRessourcesMax")).Returns(ValueWithUnit.Create(40, Unit.Number));
+        var productService = CreateProductService(
+            ("MotionControlMcRessourcesPosAxis", 3),
+            ("MotionControlMcRessourcesSyncAxis", 5),
+            ("MotionControlMcRessourcesMax", 40));
         var device = new Device("PLC_1", "S7_1500");
         device.SetProperty("PositionAxisNumber", 2);
         device.SetProperty("SynchronizationAxisNumber", 1);
@@ -34,8 +33,10 @@
         var accessors = new Mock<IMotionControlAccessorProvider>();
         accessors.Setup(a => a.Providers).Returns(new List<IMotionControlAxisAccessor>());
 
-        var factory = new CpuLoadCalculatorFactory(accessors.Object, productService.Object, null);
-        var calculator = factory.CreateLoadCalculator(Cpu, device, new Mock<ISolutionGraph>().Object);
+        var factory = new CpuLoadCalculatorFactory(accessors.Object, productService, null);
+        // Every request brings its own solution graph, so the last check does not rest on a shared instance.
+        var createCalculator = () => factory.CreateLoadCalculator(Cpu, device, new Mock<ISolutionGraph>().Object);
+        var calculator = createCalculator();
 
         // Two positioning axes at 3 credits and one synchronous axis at 5; every other standard technology is unused.
         Assert.Equal(11, calculator.MotionControlCreditsStandardUsed().AsDouble());
@@ -44,6 +45,22 @@
         // Communication runs in a fixed 1 ms cycle: 20 % load is 0.2 ms.
         Assert.Equal(0.2, calculator.CommunicationRuntime().AsUnit(Unit.MilliSecond).AsDouble(), 6);
         Assert.Equal(20, calculator.LoadPercentages().CommunicationLoadPercentage.AsUnit(Unit.Percent).AsDouble(), 6);
-        Assert.Same(calculator, factory.CreateLoadCalculator(Cpu, device, new Mock<ISolutionGraph>().Object));
+        Assert.Same(calculator, createCalculator());
+    }
+
+    /// <summary>
+    /// Gives the CPU article the listed property values; every other property of the article is 1.
+    /// </summary>
+    private static IProductService CreateProductService(params (string Property, int Value)[] properties)
+    {
+        var productService = new Mock<IProductService>();
+        // The latest matching setup wins in Moq, so the one for any property has to come first.
+        productService.Setup(p => p.GetArticlePropertyValue(Cpu, It.IsAny<string>())).Returns(ValueWithUnit.Create(1, Unit.Number));
+        foreach (var (property, value) in properties)
+        {
+            productService.Setup(p => p.GetArticlePropertyValue(Cpu, property)).Returns(ValueWithUnit.Create(value, Unit.Number));
+        }
+
+        return productService.Object;
     }
 }
